The pump curve estimator tests leave three things unchecked. At another speed they read only heads, never flows, ranges or drawn points. Nothing checks points drawn from flow on a curve that exists. The nearest curves are supposed to be blended, yet no case holds more than two, and the only speed tried between them is almost the first one's own.

Please cover all this for every curve method, including the top of a quadratic at another speed and a curve with too few points there. Every existing check must stay as strict as it is.

The estimator answers in both directions, head from flow and flow from head, and also gives ranges and lists of points to draw. At 1000 rpm, the speed the points were given at, the tests exercise most of that. At any other speed they exercise only one direction: the loop in the speed test calls GetHead on scaled, atSecond and nearFirst and nothing else. A mistake in scaling flows on the way back from head would pass unnoticed.

Take two neighbouring points on a straight line, flow 0 with head 20 and flow 10 with head 16. The midpoint is flow 5 and head 18. At 1500 the present check asks for the head at 7.5 and expects 40.5. If GetFlow scaled its answer by the square of the ratio, or not at all, nothing here would fail. With the new check, asking for the flow at head 40.5 has to give 7.5, and the same midpoint on the second curve has to give 12.5 at head 112.5.

For those flows I use a tolerance of 1e-3 rather than 1e-6. The heads come straight from the curve, but the flow has to be found back, and for the splines that is probably a little less exact between points than on them. The purpose is to pin the scaling law, and 1e-3 on flows of this size still tells a ratio from its square without trouble. The head checks keep their 1e-6.

Ranges follow the same law, so maxFlow should grow by 1.5 and maxHead by 2.25 from 1000 to 1500. I compare the scaled estimator's ranges with those of first, which was built from the same points. That avoids writing down expected ranges per method, which would be awkward because a spline and a polynomial need not agree on where their range ends.

The drawn points are checked today inside the test at the original speed: the range is asked for, points are drawn from head in steps of maxHead / 250, those without a flow are dropped, and the rest must lie on the curve within 1e-2. I want exactly this at 1500 as well, so it belongs in one shared check instead of a second copy. The check takes the pump curve and the speed and asks for the estimator itself. Its scale argument means what it already means when the curves are built: flows times the scale, heads times its square.

The head tolerance has to scale too. An error of 1e-2 at 1000 rpm becomes 2.25e-2 at 1500 simply because heads are larger there, so the shared check multiplies 1e-2 by the squared scale. At the original speed the scale is 1, the tolerance stays 1e-2 and the required number of points is unchanged, so that case is no looser than before.

The same check is the natural home for points drawn from flow, which are otherwise only asked for where there is no curve, with an empty result expected. I draw them from the first point's flow to the last one's in a hundred steps. I do not start at zero, because some splines begin at a flow above zero and what they do before it is a separate question. Points without a head are dropped in the same way as points without a flow, since rounding may carry the last step just past the end, and more points must remain than the curve was given.

Then there is the blending. The speed test promises the nearest curves, but it only ever has two, so choosing among them cannot go wrong. And 1000.0001 is so near the first curve that an estimator which simply returned that curve would pass as well. A new case uses three curves, at 1000, 2000 and 4000, and asks at 1500 and at 3000. The answer must equal the one from a pump curve holding only the two neighbours, so a third curve that leaks into the blend shows up.

I also want the blended head to lie strictly between the two neighbours' heads, without fixing the exact blend formula, which these tests do not state. For the straight line above at flow 5, the first curve gives 18 and the second, with flows times 2.4 and heads times 5.76, gives about 110.4. An estimator stuck on either neighbour returns one of those values and fails, while any sensible blend falls inside.

The choice of scales needs care. Scaled by 2.4 and 5, neither faster curve is a slower one carried to its speed, because the speed ratios alone would give 2 and 4 from the first, or 4.8 from the second. The asked flows must also be covered by both neighbours, or a spline may have no head there. With a spline whose first two flows are 5 and 20, the midpoint is 12.5 and the second curve starts at 12. Multiplied by 2.4 that midpoint becomes 30, and the third curve starts at 25. I leave finding flows from a blended curve out of this: whether it blends flows or inverts blended heads is not something these tests settle.

Two smaller cases round it off. The quadratic with its top at 10 has a maximum head of 31 at 1000, so at 1500 it should be 69.75, reached at flow 15. This is the one shape whose top is away from zero flow, so it catches a range that scales only the head at zero. The symmetric curve should keep its top at zero flow there too. And a cubic given only three points has no curve at 1000, so it must not acquire one at 1500: its head stays NaN.

All of this rests on the scaling law that the existing head checks already assert, so I expect the new checks to hold for every method. That still has to be confirmed by running them, above all for the splines, where the ends and the way back from head are the delicate parts. If one fails, the estimator deserves a look before the tolerance does.

@@ -37,11 +37,31 @@
             return setup.SelectedCurveMethodData.PumpCurve;
         }
 
+        // The points drawn from head, as the editor draws and PumpCurvesSetup saves them, and those drawn from flow lie on the curve.
+        // (flowHeads: the points the curve was given; scale: the speed asked for / the speed of those points)
+        private static void AssertLinePointsLieOnCurve(PumpCurveBase pumpCurve, double speed, double[] flowHeads, double scale = 1.0)
+        {
+            var estimator = pumpCurve.GetEstimator(speed);
+            double tolerance = 1e-2 * scale * scale;
+
+            double maxFlow, maxHead;
+            estimator.GetFlowHeadRanges(out maxFlow, out maxHead);
+            var fromHead = estimator.GetLinePointsFromHead(0.0, maxHead, maxHead / 250).Where(p => !double.IsNaN(p.Flow)).ToList();
+            Assert.True(fromHead.Count > flowHeads.Length / 2);
+            Assert.All(fromHead, p => Assert.Equal(p.Head, estimator.GetHead(p.Flow), tolerance));
+
+            double firstFlow = flowHeads[0] * scale, lastFlow = flowHeads[flowHeads.Length - 2] * scale;
+            var fromFlow = estimator.GetLinePointsFromFlow(firstFlow, lastFlow, (lastFlow - firstFlow) / 100).Where(p => !double.IsNaN(p.Head)).ToList();
+            Assert.True(fromFlow.Count > flowHeads.Length / 2);
+            Assert.All(fromFlow, p => Assert.Equal(p.Head, estimator.GetHead(p.Flow), tolerance));
+        }
+
         [Theory]
         [MemberData(nameof(CurvesOfEachMethod))]
         public void EachMethodGivesTheCurveThroughItsPoints(PumpCurveMethod method, double[] flowHeads)
         {
-            var estimator = PumpCurveOf(method, Curve(1000, flowHeads)).GetEstimator(1000);
+            var pumpCurve = PumpCurveOf(method, Curve(1000, flowHeads));
+            var estimator = pumpCurve.GetEstimator(1000);
 
             for (int i = 0; i < flowHeads.Length; i += 2)
             {
@@ -51,12 +71,7 @@
                     Assert.Equal(flowHeads[i], estimator.GetFlow(flowHeads[i + 1]), 1e-6);
             }
 
-            // The points drawn from head, as the editor draws and PumpCurvesSetup saves them, lie on that curve.
-            double maxFlow, maxHead;
-            estimator.GetFlowHeadRanges(out maxFlow, out maxHead);
-            var points = estimator.GetLinePointsFromHead(0.0, maxHead, maxHead / 250).Where(p => !double.IsNaN(p.Flow)).ToList();
-            Assert.True(points.Count > flowHeads.Length / 2);
-            Assert.All(points, p => Assert.Equal(p.Head, estimator.GetHead(p.Flow), 1e-2));
+            AssertLinePointsLieOnCurve(pumpCurve, 1000, flowHeads);
         }
 
         [Theory]
@@ -64,8 +79,15 @@
         public void AnotherSpeedScalesTheCurveOrBlendsTheNearestCurves(PumpCurveMethod method, double[] flowHeads)
         {
             var first = PumpCurveOf(method, Curve(1000, flowHeads)).GetEstimator(1000);
-            // One curve: another speed scales it by the speed ratio (flows) and its square (heads).
-            var scaled = PumpCurveOf(method, Curve(1000, flowHeads)).GetEstimator(1500);
+            // One curve: another speed scales it, its ranges and its drawn points by the speed ratio (flows) and its square (heads).
+            var single = PumpCurveOf(method, Curve(1000, flowHeads));
+            var scaled = single.GetEstimator(1500);
+            double maxFlow, maxHead, scaledMaxFlow, scaledMaxHead;
+            first.GetFlowHeadRanges(out maxFlow, out maxHead);
+            scaled.GetFlowHeadRanges(out scaledMaxFlow, out scaledMaxHead);
+            Assert.Equal(maxFlow * 1.5, scaledMaxFlow, 1e-3);
+            Assert.Equal(maxHead * 2.25, scaledMaxHead, 1e-3);
+            AssertLinePointsLieOnCurve(single, 1500, flowHeads, 1.5);
             // Two curves (the second is not the first scaled to its speed): each one's speed gives it, a speed between blends them.
             var pumpCurve = PumpCurveOf(method, Curve(1000, flowHeads), Curve(2000, flowHeads, 2.5));
             var atSecond = pumpCurve.GetEstimator(2000);
@@ -77,6 +99,38 @@
                 Assert.Equal(head * 2.25, scaled.GetHead(flow * 1.5), 1e-6);
                 Assert.Equal(head * 6.25, atSecond.GetHead(flow * 2.5), 1e-6);
                 Assert.Equal(head, nearFirst.GetHead(flow), 1e-3);
+                Assert.Equal(flow * 1.5, scaled.GetFlow(head * 2.25), 1e-3);
+                Assert.Equal(flow * 2.5, atSecond.GetFlow(head * 6.25), 1e-3);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CurvesOfEachMethod))]
+        public void ASpeedBetweenTwoOfThreeCurvesBlendsOnlyThoseTwo(PumpCurveMethod method, double[] flowHeads)
+        {
+            // (none of the three is another one scaled to its speed)
+            var slow = Curve(1000, flowHeads);
+            var middle = Curve(2000, flowHeads, 2.4);
+            var fast = Curve(4000, flowHeads, 5);
+            var all = PumpCurveOf(method, slow, middle, fast);
+            var atSlow = all.GetEstimator(1000);
+            var atMiddle = all.GetEstimator(2000);
+            var atFast = all.GetEstimator(4000);
+            var lower = all.GetEstimator(1500);
+            var upper = all.GetEstimator(3000);
+            var lowerOfTwo = PumpCurveOf(method, slow, middle).GetEstimator(1500);
+            var upperOfTwo = PumpCurveOf(method, middle, fast).GetEstimator(3000);
+
+            for (int i = 0; i + 2 < flowHeads.Length; i += 2)
+            {
+                double flow = (flowHeads[i] + flowHeads[i + 2]) / 2, head = lower.GetHead(flow);
+                Assert.Equal(lowerOfTwo.GetHead(flow), head, 1e-6);
+                Assert.True(atSlow.GetHead(flow) < head && head < atMiddle.GetHead(flow));
+
+                flow *= 2.4;
+                head = upper.GetHead(flow);
+                Assert.Equal(upperOfTwo.GetHead(flow), head, 1e-6);
+                Assert.True(atMiddle.GetHead(flow) < head && head < atFast.GetHead(flow));
             }
         }
 
@@ -94,6 +148,15 @@
             Assert.Equal(symmetric.GetHead(-30), symmetric.GetHead(30), 1e-9);
             plain.GetFlowHeadRanges(out maxFlow, out maxHead);
             Assert.Equal(31, maxHead, 1e-6);
+
+            // At another speed each top moves with its curve: the symmetric one's stays at zero flow, the other's goes to 15.
+            var symmetricScaled = PumpCurveOf(PumpCurveMethod.SymmetricQuadraticCurve, curve).GetEstimator(1500);
+            symmetricScaled.GetFlowHeadRanges(out maxFlow, out maxHead);
+            Assert.Equal(symmetricScaled.GetHead(0), maxHead, 1e-6);
+            var plainScaled = PumpCurveOf(PumpCurveMethod.QuadraticCurve, curve).GetEstimator(1500);
+            plainScaled.GetFlowHeadRanges(out maxFlow, out maxHead);
+            Assert.Equal(69.75, maxHead, 1e-6);
+            Assert.Equal(69.75, plainScaled.GetHead(15), 1e-6);
         }
 
         [Fact]
@@ -103,6 +166,8 @@
 
             Assert.Equal(double.NaN, PumpCurveOf(PumpCurveMethod.CubicCurve, threePoints).GetEstimator(1000).GetHead(10));
             Assert.Equal(38.7, PumpCurveOf(PumpCurveMethod.QuadraticCurve, threePoints).GetEstimator(1000).GetHead(10), 1e-6);
+            // (nor is there one at another speed)
+            Assert.Equal(double.NaN, PumpCurveOf(PumpCurveMethod.CubicCurve, threePoints).GetEstimator(1500).GetHead(15));
             var none = PumpCurveOf(PumpCurveMethod.CubicSpline).GetEstimator(1000);
             Assert.Equal(double.NaN, none.GetFlow(10));
             Assert.Empty(none.GetLinePointsFromFlow(0, 50, 1));
